The countdown text gives no sign that time is running out. It looks the same at 4:50 as at 0:10, so players can miss that the mission is about to end. The text should change to a warning colour during the last stretch, with the threshold and colour set in the inspector and a way to turn it off.

Right now `Update` lowers `theTimer` by `Time.deltaTime` every frame and writes it into `someText.text` as minutes and zero-padded seconds. That is the only thing it changes on the text. Nothing about the text's look depends on how much time is left. The end of the mission arrives when `EndTime` freezes the game, with no warning beforehand. The last half minute looks exactly like the first.

I want two serialized fields next to `endmissionpanel`, `startpanel` and `someText`. The first, `warningTime`, is a float number of seconds. The second, `warningColor`, is a `Color`. Their defaults go in the constructor, the same way `theStartTime` gets its 300. I'll use 30 seconds and `Color.red`, so existing scenes pick up the warning without any setup. In `Update`, right after the text is formatted, the colour switches once `theTimer` is at or below `warningTime`. The timer only goes down in this class, so I never need to switch back, and I don't have to record the original colour in `Start`. That keeps the change to the field block, the constructor and `Update`.

I set the colour only when the condition holds. I don't flash the text or scale it, because that would need its own timing and this class already runs on scaled time that drops to zero at the end. A `warningTime` of zero or less turns the feature off. The check is `warningTime > 0f && theTimer <= warningTime`. Without the first part, a zero threshold would still paint the text on the frame where the timer crosses zero. `Start` still takes `someText` from the object's own `Text` component, so the colour goes on that same component. When `EndTime` later deactivates the "Timer" object, the colour no longer matters.

For example, with `theTimer` at 125.7 the text reads "2:05" and keeps its inspector colour, because 125.7 is above 30. At 29.5 the text reads "0:29" and turns red. With `warningTime` set to 0, both cases keep the original colour. The string format is unchanged, so the existing expectations of "2:05", "0:00" and the panels turning active still hold. A new test should check that the colour is untouched above the threshold, becomes `warningColor` at or below it, and stays untouched when `warningTime` is 0.

@@ -21,10 +21,16 @@
     public GameObject endmissionpanel;
     public GameObject startpanel;
     public Text someText;
+    // Seconds left at which the countdown text switches to warningColor. Zero or less turns the
+    // warning off.
+    public float warningTime;
+    public Color warningColor;
 
     public hudtimer()
     {
         theStartTime = 300f;
+        warningTime = 30f;
+        warningColor = Color.red;
     }
 
     public virtual System.Collections.IEnumerator Start()
@@ -43,6 +49,11 @@
         // parseInt drops the fraction, so 125.7 seconds shows as 2:05.
         someText.text = string.Format("{0}:{1:00}", UnityBuiltins.parseInt(theTimer/60f),
             UnityBuiltins.parseInt(theTimer%60f));
+        // The timer only counts down, so once the warning colour is set it never needs resetting.
+        if (warningTime > 0f && theTimer <= warningTime)
+        {
+            someText.color = warningColor;
+        }
     }
 
     public virtual void EndTime()
